The CRM summary component can only run one report per call. A screen that wants several of the six reports has to call each one itself, check each status, and keep its own record of which reports finished before something failed.

Let a caller ask for any combination of the reports in one request, on one DataSet and filter. It should run them in a fixed order, stop at the first failure, return that status, and say which reports completed. An empty selection succeeds without loading anything; an unknown selection is refused as an invalid argument. The existing single-report calls must keep working unchanged.

The class runs its reports strictly one at a time. Each public method hands the caller's DataSet and axReportFilterNew to the data layer and returns a ComponentStatus, and the header comment says as much. Nothing represents a group of reports, so a caller that needs several must repeat the call and the check for each. frmOfficialTotalCRMOperations does exactly this: it calls all six loaders with the same ds and filter and compares each result with OperationSuccessful. The knowledge of which reports make up the summary therefore sits in the form rather than in the component.

What I want is a single entry point that takes a selection. A [Flags] enum fits, because the set of reports is small and closed, and a caller can combine members with the | operator or pass All. The alternative is a plain method that always runs everything, but that helps only a full summary and forces a caller wanting two reports back to separate calls. Six boolean parameters would work too, yet they read badly at the call site and could not double as the answer to which reports finished.

That answer matters because all the reports write to one shared DataSet. If the third of five fails, the first two have already done their work, and a bare status cannot tell the caller that. So LoadSections has an out parameter, loaded, of the same enum type, which gains a report only after that report returns OperationSuccessful. A report that fails is never included, even though the data layer may have written something before failing; whether it does so still has to be checked there, and the caller should not rely on those contents.

I stop at the first failure instead of carrying on. A status such as ErrorInConnectionString will probably recur for every remaining report, so continuing costs time and raises the question of which of several failures to return. With stopping, the returned status belongs to exactly one report: the first selected one missing from loaded. The order is fixed by the enum values, from RciveService at 1 up to KharidAndBargashty at 32, so that reading is reliable.

Take a caller that wants Pardakht and Daryaft. Today that is two calls and two checks. With the new method the selection is 2 | 4, which is 6. The loop skips bit 1, runs LoadPardakht at bit 2 and LoadDaryaft at bit 4, finds nothing at 8, 16 and 32, and returns OperationSuccessful with loaded equal to 6. If LoadDaryaft instead returns ErrorInConnectionString, the loop ends there, that status comes back, and loaded is Pardakht alone.

Two selections need a deliberate decision. None asks for nothing, so it returns OperationSuccessful with loaded at None and no report is run. A value with a bit outside All, such as 64, names no report; letting it through would return success for something that never ran, so it gives InvalidArgument before any report starts. The same happens for 65, even though it includes RciveService, because a half-understood request should not partly fill the DataSet.

I reuse the public loaders instead of talking to the data layer directly, so the status mapping stays where it is and is not written out a seventh time. It also means LoadSections inherits that mapping, including its default branch, which does nothing for an unlisted status. Running loaders in sequence is safe on the component's side because, as the comment in LoadDaryaft says, each creates its own data-layer object and only the DataSet is shared; I note the dependency there. The header's claim about all public methods working alike stops being true, so it has to speak of the six single-report methods and describe the combined one.

Existing signatures stay as they are, so the form compiles and behaves as before, and moving it over can be decided separately. Tests should pin down that None runs nothing, that 64 and 65 are refused with loaded at None, that a mixed selection runs only its members in order, and that a failure partway returns that report's status, leaves later reports unrun and lists only the earlier ones in loaded.

@@ -1,10 +1,11 @@
 /*
  * Runs the CRM summary reports by passing each request to the matching method of
  * OfficialTotalCRMOperationsComponentDB, then converts the data layer's OperationStatus into the
- * business layer's ComponentStatus. All six public methods work the same way: the caller's DataSet
- * and axReportFilterNew go to the data layer unchanged, and only a status comes back. The class
- * has no fields, so calls share no state and can be made in any order. The status mapping is
- * written out inside each method, so a change to it must be made in all six places.
+ * business layer's ComponentStatus. The six single-report methods work the same way: the caller's
+ * DataSet and axReportFilterNew go to the data layer unchanged, and only a status comes back. The
+ * class has no fields, so calls share no state and can be made in any order. The status mapping is
+ * written out inside each of the six, so a change to it must be made in all six places.
+ * LoadSections runs a chosen set of those six methods and also tells which of them completed.
  */
 using System.Data;
 using DALC.Official;
@@ -12,6 +13,22 @@
 
 namespace BLL.Official
 {
+    /// <summary>
+    /// The reports that LoadSections can run, in the order it runs them. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum OfficialTotalCRMOperationsSections
+    {
+        None = 0,
+        RciveService = 1,
+        Pardakht = 2,
+        Daryaft = 4,
+        SefareshForush = 8,
+        ForushAndBargashty = 16,
+        KharidAndBargashty = 32,
+        All = RciveService | Pardakht | Daryaft | SefareshForush | ForushAndBargashty | KharidAndBargashty
+    }
+
     /// <summary>
     /// خلاصه عملیات در CRM
     /// </summary>
@@ -106,7 +123,8 @@
             BLL.LIB.GeneralBLL.ComponentStatus objComponentStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             OfficialTotalCRMOperationsComponentDB objComponentDB = new OfficialTotalCRMOperationsComponentDB();
             // LoadDaryaft builds its own data-layer object, like the other loaders, so running
-            // several loaders on one DataSet shares only that DataSet between them.
+            // several loaders on one DataSet shares only that DataSet between them. LoadSections
+            // relies on this.
             switch (objComponentDB.LoadDaryaft(dtSet, axFil))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -230,5 +248,39 @@
 
         }
 
+        /// <summary>
+        /// Runs the selected reports on one DataSet and stops at the first one that fails.
+        /// loaded holds the reports that completed, also when the returned status is a failure.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus LoadSections(DataSet dtSet, axReportFilterNew axFil,
+            OfficialTotalCRMOperationsSections sections, out OfficialTotalCRMOperationsSections loaded)
+        {
+            loaded = OfficialTotalCRMOperationsSections.None;
+            // A bit outside All names no report, so the request is refused before anything runs.
+            if ((sections & ~OfficialTotalCRMOperationsSections.All) != 0)
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            BLL.LIB.GeneralBLL.ComponentStatus objComponentStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            for (int bit = 1; bit <= (int)OfficialTotalCRMOperationsSections.All; bit <<= 1)
+            {
+                // section is None when this report was not selected, and no case matches it.
+                OfficialTotalCRMOperationsSections section = sections & (OfficialTotalCRMOperationsSections)bit;
+                switch (section)
+                {
+                    case OfficialTotalCRMOperationsSections.RciveService: objComponentStatus = LoadRciveService(dtSet, axFil); break;
+                    case OfficialTotalCRMOperationsSections.Pardakht: objComponentStatus = LoadPardakht(dtSet, axFil); break;
+                    case OfficialTotalCRMOperationsSections.Daryaft: objComponentStatus = LoadDaryaft(dtSet, axFil); break;
+                    case OfficialTotalCRMOperationsSections.SefareshForush: objComponentStatus = LoadSefareshForush(dtSet, axFil); break;
+                    case OfficialTotalCRMOperationsSections.ForushAndBargashty: objComponentStatus = LoadForushAndBargashty(dtSet, axFil); break;
+                    case OfficialTotalCRMOperationsSections.KharidAndBargashty: objComponentStatus = LoadKharidAndBargashty(dtSet, axFil); break;
+                }
+                if (objComponentStatus != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    break;
+                loaded |= section;
+            }
+
+            return objComponentStatus;
+        }
+
     }
 }
